A suspended creature should come out of the sphere as the same creature that went in. Two cases break that today. When a sphere receives its captured type through a sync, it throws away the creature it holds and builds a fresh one, even if the type has not changed, so whatever state the creature had is gone. A sphere in flight can also capture a creature that is already dead, and letting it out brings it back to life. Keep the held creature when the type is unchanged, and let spheres ignore dead creatures. Saved data and network messages must stay as they are.

The sphere promises suspension: a creature goes in, stays as it was, and comes out again. On the capture side this mostly holds, because HitLivingEntity keeps the very object it took off the map, and Release hands that same object back to the map. Whatever the creature carried, such as lost health, travels with the object. So the promise depends on _curMob remaining the same reference between capture and release, and on the creature being a fit one to suspend in the first place.

The first break is in SetCapturedMobType. Its only question is whether the type is NULL. Any other value goes straight to LivingEntity.CreateNew and the result overwrites _curMob. The header comment says that saving and network sync keep only the creature's type, so this method is how a received sphere gets its contents. When the sphere is empty, building a creature is the only option. When it already holds one of exactly that type, the incoming value carries no news, yet the real creature is replaced by a factory-fresh one.

Take a sphere holding a badly hurt creature whose Name is Slime, and let a sync arrive carrying that creature's own type. Under the present code _curMob becomes a new object with the starting state of its type, and the label reads "Suspension Sphere (Slime)" exactly as before. Nothing on the item hints that the contents changed, and the player finds out only when a healthy creature steps out. With the type compared first, _curMob is still the hurt creature after the sync, and the label is the same.

The second break is in the capture conditions. The guard checks that the sphere is in flight, that it is empty, that the target is not a player and that the code runs on the host. It never looks at IsDead. Release, on the other hand, sets IsDead to false unconditionally on whatever it lets out. Put together, a creature that has been killed but has not yet left the map can be caught and returned as a living one, quite possibly after its death has already had its effects.

As a concrete case, an empty sphere in flight touches a creature with IsDead true. Today every condition passes, the creature goes into _curMob, and a later release puts it in the world with IsDead false. With the extra condition the method returns before touching anything: _curMob stays null, _thrown stays true, and the sphere flies on as if it had missed. It can still catch a living creature further along, which seems the right outcome for a throw that brushed a corpse.

It is tempting to fix the second case in Release by dropping the line that clears IsDead. I don't want to do that. Removing a mob from the map probably marks it dead, which would explain why the line exists at all, and without it a properly captured creature might vanish right after release. The useful moment to ask is before RemoveMob runs, while the flag still describes the creature and not its removal. For the same reason the type comparison must not look at IsDead on the held creature, since a perfectly good captive may well carry the flag.

For the first case, the more ambitious answer would be to send and save the creature's full state. That changes both the message layout and the stored data, which existing saves and other machines depend on, and it is far more than the problem needs. Comparing the incoming type with the held creature's LivingEntityType loses nothing: the message can only say which type is inside, and the local object already agrees with it while knowing more.

There is a limit worth being honest about. A sphere object that starts out empty, such as one just loaded from a save, still gets a newly built creature, because only the type is available to it. If the held creature and the incoming type differ, the incoming type wins and a new creature is built, as now. And NULL still empties the sphere. Only the matching case behaves differently.

One trap is returning early when the types match. The base class may restore Name or Stackable from the same data before the captured type is applied, and then the label or the stacking flag could be left wrong. So the matching case should still reapply both. That is easiest if a single small method assigns the creature and derives Stackable and Name from it, and the matching case simply passes the current creature back through it.

Such a method also suits the other places. Capture, release and the type setter each spell out the same rule by hand today: full means not stackable and a name with the creature in parentheses, empty means stackable and the plain name. With one method taking either a creature or null, the rule is written once, and the plain name can be a constant shared with the constructor. In Release the sphere then becomes stackable slightly earlier, before AddMobToWorld instead of after it, but within the same call, and the local mob variable already holds the creature. The displayed texts do not change.

CreateNew might return null for a type it cannot build. The present setter treats that as an empty sphere, because it derives Stackable and Name from _curMob after the assignment. Passing the result through the shared method keeps that outcome. The comments also need care: both the header and the setter currently say that a new creature is always built, and the header says the first non-player creature is taken, so each has to describe the narrower behaviour.

Tests should pin down object identity, not just the type. After a matching type is applied, _curMob must be the same reference, with Stackable false and the creature's name in the label. A different type must give a new object, and NULL must give an empty, stackable sphere with the plain name. For capture, a dead creature must leave the sphere empty and still in flight, while a living one is taken as before. Finally, a captured creature must come out with IsDead false, even if removal from the map set it.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one captured creature in _curMob. On the host, an empty sphere in flight takes the
- * first non-player creature it touches out of the map and stops moving. A full sphere that was in
- * flight when it hit a tile puts its creature back at the spot where it landed. Stackable and Name
- * follow the captured state. Saving and network sync keep only the creature's type, so a loaded or
- * received sphere holds a freshly built creature of that type.
+ * first living creature it touches, players excepted, out of the map and stops moving. A full
+ * sphere that was in flight when it hit a tile puts its creature back at the spot where it landed.
+ * Stackable and Name follow the captured state. Saving and network sync keep only the creature's
+ * type: a sphere that already holds a creature of that type keeps the one it has, and any other
+ * sphere gets a freshly built one.
  */
 using System.Globalization;
 using System.IO;
@@ -24,11 +25,14 @@
     /// </summary>
     class SuspensionSphere : Throwable
     {
+        // The name of an empty sphere. A full one adds its creature's name in parentheses.
+        const string EmptyName = "Suspension Sphere";
+
         public LivingEntity _curMob;
 
         public SuspensionSphere() : base("suspension_sphere")
         {
-            Name = "Suspension Sphere";
+            Name = EmptyName;
             Description = "Throw it at a creature to hold it in suspension; throw it again to let the creature out.";
             NewInventoryItemType = InventoryItemType.SUSPENSION_SPHERE;
             _hitsMobs = true;
@@ -36,21 +40,31 @@
 
         protected override void HitLivingEntity(LivingEntity livingEntity)
         {
-            // A capture needs all four conditions: the sphere is in flight, it is empty, the
-            // creature is not a player, and the code runs on the host.
-            if (!_thrown || _curMob != null || livingEntity is PlayerEntity || !NetworkUtils.IsHost)
+            // A capture needs the sphere to be in flight, a creature that it can take, and the
+            // code to run on the host. Otherwise the sphere flies on as if it had missed.
+            if (!_thrown || !CanCapture(livingEntity) || !NetworkUtils.IsHost)
             {
                 return;
             }
-            _curMob = livingEntity;
+            SetCapturedMob(livingEntity);
             _map.RemoveMob(livingEntity);
             _thrown = false;
             _itsSpinnin = false;
             Velocity = Vector2.Zero;
-            // A full sphere must not stack, or merging stacks would lose the creature it holds.
-            Stackable = false;
-            Name = "Suspension Sphere (" + livingEntity.Name + ")";
             AudioHandler.PlayPositionalSoundFX("suspension_capture", CurGlobalCenter);
+        }
+
+        bool CanCapture(LivingEntity livingEntity)
+        {
+            // The sphere holds one creature at a time, and players cannot be suspended.
+            if (_curMob != null || livingEntity is PlayerEntity)
+            {
+                return false;
+            }
+            // Release clears IsDead on the creature it lets out, so a creature that was already
+            // dead when it was caught would come back to life. This must be asked while the
+            // creature is still in the map, because removing it may set the flag as well.
+            return !livingEntity.IsDead;
         }
 
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
@@ -68,15 +82,15 @@
         void Release()
         {
             LivingEntity mob = _curMob;
-            _curMob = null;
+            SetCapturedMob(null);
+            // Only living creatures are captured, so this undoes at most what taking the creature
+            // out of the map did to the flag.
             mob.IsDead = false;
             // The creature is centered on the sphere with its feet level with the sphere's bottom.
             // For example, a creature 20 wide and 40 tall, under a sphere centered at x 100 with
             // its bottom at 300, lands at (90, 260).
             mob.Pos = new Vector2(CurGlobalCenter.X - mob.Width / 2f, Y + Height - mob.Height);
             _map.AddMobToWorld(mob, true, false);
-            Stackable = true;
-            Name = "Suspension Sphere";
             AudioHandler.PlayPositionalSoundFX("suspension_release", CurGlobalCenter);
         }
 
@@ -104,11 +118,25 @@
 
         void SetCapturedMobType(LivingEntityType livingEntityType)
         {
-            // NULL empties the sphere. Any other type builds a new creature, so the state of the
-            // creature caught earlier does not carry over.
-            _curMob = livingEntityType == LivingEntityType.NULL ? null : LivingEntity.CreateNew(livingEntityType);
-            Stackable = _curMob == null;
-            Name = _curMob == null ? "Suspension Sphere" : "Suspension Sphere (" + _curMob.Name + ")";
+            // NULL empties the sphere.
+            if (livingEntityType == LivingEntityType.NULL)
+            {
+                SetCapturedMob(null);
+                return;
+            }
+            // Only the type is known here. If the sphere already holds a creature of that type, it
+            // keeps it, so the state of that creature is not lost. Otherwise it gets a new one.
+            // The held creature is set again, so that Stackable and Name are right in either case.
+            bool holdsSameType = _curMob != null && _curMob.LivingEntityType == livingEntityType;
+            SetCapturedMob(holdsSameType ? _curMob : LivingEntity.CreateNew(livingEntityType));
+        }
+
+        void SetCapturedMob(LivingEntity mob)
+        {
+            _curMob = mob;
+            // A full sphere must not stack, or merging stacks would lose the creature it holds.
+            Stackable = mob == null;
+            Name = mob == null ? EmptyName : EmptyName + " (" + mob.Name + ")";
         }
 
         public override void NetworkSerialize(BinaryWriter outmsg)
